When a new leaderboard configuration replaces the one in memory, nobody can find out what changed. Listeners receive only the new configuration, the earlier one is already gone by then, and an on-demand fetch swaps the data without announcing anything. Code that has prepared something for a particular event therefore cannot tell whether that event moved, vanished or stayed put. Let interested code be told which event ids were added, removed or given a different start time, whichever way the configuration arrived. Stay silent when the schedule is unchanged or there is nothing earlier to compare with. Existing notifications and results must stay the same.

The configuration held in _leaderboardConfigData is replaced in two places. FetchLeaderConfig parses the text it receives, assigns the field and returns it. OnFileDownloadComplete restructures the downloaded text, parses it, assigns the field, writes the text out, saves the fetch time and then invokes OnNewConfigFetched with the field. In both cases the assignment overwrites the previous object directly, so the only moment at which old and new exist side by side is inside this class, just before that assignment.

That is the cause of the gap. A listener on OnNewConfigFetched receives a LeaderboardGlobalConfigData, and by then the field already refers to the same new object, so asking the manager for its current data does not help. The leaderboard manager subscribes a handler to this action, and that handler would have to keep its own copy of the earlier configuration to learn anything about differences. The on-demand path is quieter still: it swaps the data and tells only the code that awaited it.

I want the comparison to happen where the replacement happens. The alternative that the code suggests is to widen OnNewConfigFetched so that it also carries the previous configuration, but its type is Action<LeaderboardGlobalConfigData>, and an existing subscriber with a one-argument handler would stop compiling. It would also leave each listener to write the same comparison again. A second action beside the first, OnLeaderboardScheduleChanged, carrying the ids of affected events, leaves present subscribers alone and gives new ones the answer they need.

Ids are enough as a payload. A listener that holds an id can look the event up in the current configuration, and a lookup that finds nothing means the event has been dropped. That spares me a new type describing kinds of change. I define a schedule change narrowly: an id that appears, an id that disappears, or an id whose StartTime differs. Other fields of an entry are not compared, and the comment on the action says which three cases count, so nobody should take it for a general content comparison.

Both paths need the same treatment, so one private method, ReplaceConfigData, takes the new object, stores it and returns the changed ids. Raising the action stays a separate step, because the two paths need it at different moments. In the download path the ids are worked out at the assignment, but the notification goes out only after the file write has been started, the timestamp saved and OnNewConfigFetched invoked. Existing listeners are therefore served first, in the order they have today. Computing the ids early also matters if one of those listeners triggers another replacement: the list still describes this download.

In FetchLeaderConfig the notification comes just before the return. I keep the parsed object in a local variable and return that, so a listener that causes yet another replacement cannot change what the awaiting caller receives. Today the method returns the object it has just parsed, and that remains the case. The early null return for empty text is untouched; nothing is replaced there, so nothing is announced. One consequence deserves care: a listener on the new action that throws makes the awaited fetch fail, so handlers should be as well behaved as those on the existing action.

Take a held configuration with event A starting at 100 and B at 250, and a download with A at 100, B at 300 and C at 400. Under the present lines the field is overwritten and OnNewConfigFetched passes on the new object, with no trace that B used to start at 250. Under the new lines the same call happens, followed by OnLeaderboardScheduleChanged with B and C. A is left out because its start time matches.

Now take the same held configuration and an on-demand fetch whose text contains only B at 250. At present the caller gets the new object and A disappears without any signal. With the change the caller gets the same object, and the new action reports A first. If the fetched text repeats A at 100 and B at 250, the list of changes is empty and the action stays silent, even though the parsed object is a fresh instance. Comparing references would have got that case wrong.

The first configuration after start-up has nothing before it. Reporting every event as added would make an ordinary launch look like a schedule change, so I return no ids when the previous object is null. I apply the same rule when either side has no event list at all. JsonConvert can yield null or an object without that list, and the assignment today accepts such a result without complaint, so the comparison must not start throwing there. A missing list is also weak evidence that events were cancelled. A list that is present but empty is different: every earlier id is then reported as removed.

Malformed entries need similar restraint. An entry that is null or lacks an EventId cannot serve as a dictionary key, so collecting start times skips it instead of raising an exception in the middle of a replacement. If an id occurs twice, the first occurrence counts, which matches the rule that FindConfigDataById follows. A later duplicate with another start time therefore causes no false report.

I build one dictionary per configuration, mapping id to start time, and check in both directions: new against old for additions and moves, old against new for removals. Nested loops over the lists would avoid the dictionaries but would make the duplicate rule harder to follow. I make no promise about the order of the reported ids, and listeners should not depend on one.

Tests should pin down one added, one removed and one moved event, an identical configuration that produces no call, and a first load that produces none either. They should cover both replacement paths, and check in the download path that OnNewConfigFetched is invoked before the new action. A configuration without an event list, an entry without an id and a duplicated id are worth a case each. Existing subscribers need no change, since the current action keeps its type, argument and position.

@@ -5,9 +5,11 @@
  * OnFileDownloadComplete restructures and parses it, writes it, saves the fetch time and raises
  * OnNewConfigFetched. FetchLeaderConfig instead asks the provider for the file's text on demand.
  * Both paths replace _leaderboardConfigData, which the lookup methods read and which must be set
- * before they are called.
+ * before they are called. When that changes the schedule of a config already held,
+ * OnLeaderboardScheduleChanged reports the ids of the affected events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Data.Download.ObsaRio;
@@ -23,6 +25,11 @@
         private const int CONFIG_FETCH_COOLDOWN_DAYS = 1;
         private const string LEADERBOARD_FILE_NAME = "config.json";
         public Action<LeaderboardGlobalConfigData> OnNewConfigFetched;
+        /// <summary>
+        /// Raised with the ids of events that were added, removed or given another start time when
+        /// a config replaces an earlier one. Not raised when there are none.
+        /// </summary>
+        public Action<IReadOnlyList<string>> OnLeaderboardScheduleChanged;
         
         private readonly PSUntrackedTextConfigProvider<string> _textConfigProvider;
         private readonly LeaderboardConfigRestructureHelper _configRestructureHelper;
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Returns null and keeps the cached data when the text is null or empty. Otherwise the
-        /// parsed result replaces the cached data.
+        /// parsed result replaces the cached data, and OnLeaderboardScheduleChanged is raised
+        /// before this returns if the schedule differs.
         /// </summary>
         public async Task<LeaderboardGlobalConfigData> FetchLeaderConfig()
         {
@@ -55,8 +63,9 @@
                 return null;
             }
             
-            _leaderboardConfigData = ParseLeaderBoardConfigData(fileData);
-            return _leaderboardConfigData;
+            var fetchedConfigData = ParseLeaderBoardConfigData(fileData);
+            NotifyScheduleChanged(ReplaceConfigData(fetchedConfigData));
+            return fetchedConfigData;
         }
 
         /// <summary>
@@ -108,10 +117,11 @@
         {
             Track.TrackCounter("leaderboard", "", "", "config", "success", "", "", "", "", "");
             data = _configRestructureHelper.RestructureJsonData(data);
-            _leaderboardConfigData = ParseLeaderBoardConfigData(data);
+            var changedEventIds = ReplaceConfigData(ParseLeaderBoardConfigData(data));
             PSUtil.WriteTextToFileAsync<string>(filename, data);
             SetLastConfigFetchedTimeStamp();
             OnNewConfigFetched?.Invoke(_leaderboardConfigData);
+            NotifyScheduleChanged(changedEventIds);
         }
 
         private LeaderboardGlobalConfigData ParseLeaderBoardConfigData(string data)
@@ -119,6 +129,69 @@
             var leaderBoardconfigData = JsonConvert.DeserializeObject<LeaderboardGlobalConfigData>(data);
             return leaderBoardconfigData;
         }
+
+        /// <summary>
+        /// Puts the new config in place and returns the ids of events that were added, removed or
+        /// given another start time. Without an event list on both sides there is nothing to
+        /// compare, so the first config yields no ids.
+        /// </summary>
+        private List<string> ReplaceConfigData(LeaderboardGlobalConfigData newConfigData)
+        {
+            var changedEventIds = new List<string>();
+            var previousConfigData = _leaderboardConfigData;
+            _leaderboardConfigData = newConfigData;
+
+            if (previousConfigData?.AllLeaderConfigData == null || newConfigData?.AllLeaderConfigData == null)
+            {
+                return changedEventIds;
+            }
+
+            var previousStartTimes = CollectStartTimes(previousConfigData);
+            var newStartTimes = CollectStartTimes(newConfigData);
+
+            foreach (var newEntry in newStartTimes)
+            {
+                if (!previousStartTimes.TryGetValue(newEntry.Key, out var previousStartTime) || previousStartTime != newEntry.Value)
+                {
+                    changedEventIds.Add(newEntry.Key);
+                }
+            }
+
+            foreach (var previousEventId in previousStartTimes.Keys)
+            {
+                if (!newStartTimes.ContainsKey(previousEventId))
+                {
+                    changedEventIds.Add(previousEventId);
+                }
+            }
+
+            return changedEventIds;
+        }
+
+        /// <summary>
+        /// The first entry with a given id counts, as in FindConfigDataById. Entries without an id
+        /// are skipped.
+        /// </summary>
+        private Dictionary<string, long> CollectStartTimes(LeaderboardGlobalConfigData configData)
+        {
+            var startTimes = new Dictionary<string, long>();
+            foreach (var leaderboardDetails in configData.AllLeaderConfigData)
+            {
+                if (leaderboardDetails?.EventId != null && !startTimes.ContainsKey(leaderboardDetails.EventId))
+                {
+                    startTimes.Add(leaderboardDetails.EventId, leaderboardDetails.StartTime);
+                }
+            }
+            return startTimes;
+        }
+
+        private void NotifyScheduleChanged(List<string> changedEventIds)
+        {
+            if (changedEventIds.Count > 0)
+            {
+                OnLeaderboardScheduleChanged?.Invoke(changedEventIds);
+            }
+        }
         
         /// <summary>
         /// PlayerPrefs stores the timestamp as a float, so it keeps only about seven significant
